GetOrdersDetails reports a wrong TotalCount when the requested page is not an ordinary one. A page past the last order gets the page offset as its total, so a pager keeps offering pages that do not exist. A negative PageIndex gives a total that is too small and can return one order more than PageSize. A negative PageSize shifts the total by PageIndex.

TotalCount should always be the number of matching orders, a negative index should mean the first page, and unpaged requests should ignore the index. Orders outside the returned page should not be processed at all.

GetOrdersDetails avoids a count query where it can. It asks for one row more than the page size, and if that extra row comes back it knows further pages exist and queries the total. Otherwise it takes the total to be list.Count plus PageSize times PageIndex. That shortcut is sound only if the page really starts at that offset and contains at least one order, or starts at zero. The code never checks either condition.

The clearest failure is a page past the end. Take 47 matching orders and PageSize 20. PageIndex 2 starts at row 40, seven rows come back, and 7 + 40 gives 47, which is right. PageIndex 5 starts at row 100, nothing comes back, and 0 + 100 gives a TotalCount of 100. A pager that trusts this number draws five pages where there are three. This can probably happen in normal use, for instance when a user sits on the last page while the filter narrows.

The second failure is a negative PageIndex. With PageSize 20 and PageIndex -1 the offset becomes -20, and hasMorePages is forced to false because it demands PageIndex >= 0. What the ordered extension does with a negative start still has to be checked, but if it simply begins at the first row, 21 rows come back. The total is then 21 - 20, so 1, and the extra row is never dropped because RemoveAt sits behind the same flag. The caller gets 21 orders and a total of 1.

The third is a negative PageSize. The fetch count is passed through as it is, and hasMorePages treats anything not above zero as unpaged. The offset still multiplies, though. PageSize -1 with PageIndex 3 gives a start of -3, and if all 47 orders come back the total is 44. PageSize 0 escapes only because zero times anything is zero.

All three share one cause: the offset is a raw product, computed once for the query and again for the total, while the decision about whether paging applies is made in a third place with its own conditions. I want one definition of the page start, used by both the query and the total. It is the product when both PageSize and PageIndex are above zero, and zero in every other case.

Treating a negative index as the first page is a choice. Throwing would be stricter, but nothing in this code rejects a request today, and a new exception could break a caller that passes such a value by accident. Returning an empty page would hide orders. The first page is the mildest reading, and it makes the result consistent: for PageIndex -1 the query starts at 0, 20 orders are returned, and the total is 47 from the count query.

For a page past the end, the offset says nothing beyond the fact that the total is not larger than it. The only honest answer is to ask the database, so an empty result with a start above zero must also trigger DataLayerHelper.GetTotalCount. I reuse the existing call with the same class ID and ordersFragment.Where, so both reasons for counting apply the same filter. PageIndex 5 then reports 47 with an empty order list.

I considered always running the count query, which would remove the arithmetic altogether. That would add a query to every short list and every last page, exactly the cases the extra row is there to spare. The arithmetic is correct whenever at least one row came back without the extra one, so it is worth keeping there. I also considered moving an out-of-range request back to the last page, but that would return orders the caller did not ask for.

The extra row has a second problem. Its only job is to show that more orders exist, yet its ID goes into the list used to load bookings, and the order is built in full along with its actions and costs. Only at the very end is it removed. For a page of 20, the work is done for 21 orders, and a failure while building the hidden one would fail the whole page.

So I take the page's rows out of the table right after the load and remember how many rows were fetched. Both loops then run over the page only, and nothing has to be removed from the finished list. The fetched count must be taken from the table and not from the trimmed rows, because the trimmed list can never exceed PageSize and would never reveal another page. Row order is kept, since taking the first PageSize rows preserves the order of the table.

The boundaries deserve care. With exactly 40 orders and PageSize 20, PageIndex 1 starts at 20, fetches 20 rows, finds no extra one, and reports 20 + 20, so 40 without a query. PageIndex 2 starts at 40 and finds nothing. The old formula gives 40 there by luck; the new path queries and also gets 40. An empty first page has a start of 0, so it still reports 0 and needs no query. Unpaged requests never query, and their total is the number of rows returned.

The cost is one count query for an empty page beyond the first, which is rare and cheap beside a wrong pager. In return, the bookings request covers one order fewer on every page that has a successor. I leave the fetch count expression as it is, so an unpaged request still hands the same value to FragmentRequestExtensionOrdered.

The method's signature and the shape of OrdersResponseInfo do not change. Callers in the order component build an OrderDetailsRequest and use the returned orders, and one passes the whole response straight on, so for ordinary pages they get what they get today. It still has to be checked whether any of them sends a negative PageIndex on purpose, since that now has a defined meaning. The comments on the offset and on the total need rewriting along with the code, and the method summary should state the paging rules.

A test should pin the totals with 47 matching orders and PageSize 20: indexes 0, 1, 2, 5 and -1 all report 47, with 20, 20, 7, 0 and 20 orders. PageSize -1 and 0 with PageIndex 3 should report as many orders as they return. The 40-order case at indexes 1 and 2 guards the exact multiple. A further check should confirm that the bookings request for index 0 carries 20 order IDs and not 21.

@@ -2,7 +2,9 @@
  * Builds paged order details for the portal. GetOrdersDetails selects order rows through a column
  * fragment. It then loads those orders' bookings from archived and current storage, attaches them
  * to each order and computes per-user actions and costs. It fetches one row past the page to
- * decide whether a total count query is needed. The approval helpers build AND-joined filter
+ * learn whether further pages exist, and leaves that row out before any bookings are loaded. A
+ * total count query runs when further pages exist or when the requested page lies past the last
+ * order. Otherwise the total follows from the page offset. The approval helpers build AND-joined filter
  * expressions and return maps from order or booking object IDs to approval arrays.
  * InitOrdersApprovalTaskObjectId uses those maps to fill an order's approval data and set its
  * decide flag.
@@ -31,7 +33,10 @@
     {
         /// <summary>
         /// Returns an empty list with TotalCount 0 when OrdersWhere is null or empty, so no query
-        /// runs without a filter.
+        /// runs without a filter. Otherwise TotalCount is the number of orders matching the filter,
+        /// also when the requested page lies past the last order and Orders is therefore empty.
+        /// A negative PageIndex is treated as the first page. A PageSize of zero or less means
+        /// that the result is not paged; PageIndex is ignored then.
         /// </summary>
         internal static OrdersResponseInfo GetOrdersDetails(OrderDetailsRequest orderDetailsRequest)
         {
@@ -88,9 +93,9 @@
                     ? orderDetailsRequest.PageSize + 1
                     : orderDetailsRequest.PageSize;
 
-                // Zero-based row offset of the page, for example PageSize 20 and PageIndex 2 start
-                // at row 40.
-                var orderFatchStart = orderDetailsRequest.PageSize * orderDetailsRequest.PageIndex;
+                // The same offset is used for the query and for the total below, so the two can
+                // never disagree about where the page begins.
+                var orderFatchStart = GetOrdersPageStart(orderDetailsRequest.PageSize, orderDetailsRequest.PageIndex);
 
                 // Each column entry becomes "expression as alias", joined with ", ". The result
                 // rows are later read by those alias keys, such as "ID" and "StateString".
@@ -109,9 +114,17 @@
 
                 var orderClassBaseDataTable = ordersFragment.DataSet.Tables["SPSSelfServiceOrderItemClassBase"];
 
+                // Counts the lookahead row too. The trimmed page below can never exceed the page
+                // size, so only this number tells whether further pages exist.
+                var fetchedRowsCount = orderClassBaseDataTable.Rows.Count;
+
+                // From here on only the rows of the requested page are processed. The lookahead
+                // row is never returned, so no bookings, actions or costs are needed for it.
+                var pageRows = GetOrdersPageRows(orderClassBaseDataTable, orderDetailsRequest.PageSize);
+
                 var ordersIds = new List<Guid>();
 
-                foreach (DataRow order in orderClassBaseDataTable.Rows)
+                foreach (var order in pageRows)
                 {
                     // Collects distinct non-empty order IDs to load bookings in a single request.
                     // Rows whose ID does not parse are skipped here.
@@ -162,7 +175,7 @@
                     orderBookings = archivedBookings.Union(currentBookings).ToArray();
                 }
 
-                foreach (DataRow order in orderClassBaseDataTable.Rows)
+                foreach (var order in pageRows)
                 {
                     // State defaults to -1 and OrderType to AutomaticApprovalStep when the row
                     // values do not parse. Guid fields default to Guid.Empty.
@@ -232,23 +245,12 @@
                     list.Add(orderInfo);
                 }
 
-            	// More pages exist only when paging is active and the extra lookahead row came
-            	// back. A negative PageIndex disables this check.
-            	var hasMorePages = orderDetailsRequest.PageSize > 0 && orderDetailsRequest.PageIndex >= 0 && list.Count > orderDetailsRequest.PageSize;
-
-                // With more pages, the total comes from a count query over the same filter.
-                // Otherwise the total follows from the offset, for example 7 rows on PageIndex 2
-                // with PageSize 20 gives 47.
-                count = hasMorePages
+                // When the fetched rows do not settle the total, it comes from a count query over
+                // the same filter. Otherwise it follows from the offset, for example 7 rows on
+                // PageIndex 2 with PageSize 20 gives 47.
+                count = IsOrdersCountQueryNeeded(fetchedRowsCount, orderDetailsRequest.PageSize, orderFatchStart)
                     ? DataLayerHelper.GetTotalCount(PortalConsts.OrderClassBaseID, ordersFragment.Where)
-                    : list.Count + orderDetailsRequest.PageSize * orderDetailsRequest.PageIndex;
-
-                if (hasMorePages)
-                {
-                    // Drops the lookahead row. With PageSize 20, 21 rows came back and index 20 is
-                    // removed.
-                    list.RemoveAt(orderDetailsRequest.PageSize);
-                }
+                    : orderFatchStart + pageRows.Count;
             }
 
             var result = new OrdersResponseInfo
@@ -258,6 +260,55 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the zero-based row offset of the page, for example 40 for PageSize 20 and
+        /// PageIndex 2. The offset is 0 for a negative page index, which stands for the first
+        /// page, and for a page size of zero or less, which stands for an unpaged result.
+        /// </summary>
+        private static int GetOrdersPageStart(int pageSize, int pageIndex)
+        {
+            return pageSize > 0 && pageIndex > 0
+                ? pageSize * pageIndex
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the requested page in their original order, without the
+        /// lookahead row. With PageSize 20 and 21 fetched rows, the first 20 are returned. An
+        /// unpaged result is returned completely.
+        /// </summary>
+        private static List<DataRow> GetOrdersPageRows(DataTable ordersTable, int pageSize)
+        {
+            var rows = ordersTable.Rows.Cast<DataRow>();
+
+            return pageSize > 0
+                ? rows.Take(pageSize).ToList()
+                : rows.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the total number of orders cannot be derived from the page offset and the
+        /// fetched rows. The fetched row count includes the lookahead row.
+        /// </summary>
+        private static bool IsOrdersCountQueryNeeded(int fetchedRowsCount, int pageSize, int pageStart)
+        {
+            // An unpaged result already contains every order it reports.
+            if (pageSize <= 0)
+            {
+                return false;
+            }
+
+            // The lookahead row came back, so an unknown number of orders follows this page.
+            var hasMorePages = fetchedRowsCount > pageSize;
+
+            // Nothing came back although the page starts after the first row. The offset is then
+            // only an upper limit for the total, for example 100 when just 47 orders match. An
+            // empty first page needs no query, because its total is 0.
+            var isPastLastOrder = fetchedRowsCount == 0 && pageStart > 0;
+
+            return hasMorePages || isPastLastOrder;
         }
 
         /// <summary>
